The demo data does not look like a real school term. Courses created late can end up with a single weekly lesson day or none at all, because earlier ones use up the slots. School events can land on a Saturday or Sunday, and two can share a date. Lesson topics repeat haphazardly, and the same appointments are renamed again and again while a course is being filled.

Every demo course should have lessons on at least two different weekdays, events should fall on separate school days, and a course's topics should come up evenly, with each lesson titled only once.

The lesson phase serves courses one after another. Each course rolls two or three days, shuffles the weekdays, takes the first few, and only then looks whether those days still have a slot. The comment beside the check states the arithmetic openly: 15 slots in total, and six courses that can ask for up to 18. A day that has run out is skipped with a plain continue, so the shortage always lands on whichever courses come late.

The worst case is easy to build. Suppose the first five courses each roll three days and their picks happen to cover every weekday three times. All 15 slots are gone, and the sixth course walks its selected days, finds daySlots.Count equal to 0 each time and gets no AddLessons call. A milder case is also wrong: a course can pick two full weekdays while other weekdays still have room, because the shuffle ignores what is left. A demo course with an empty timetable is a poor showcase for an app built around lessons.

The cause is that demand is decided course by course, without regard to the courses still to come. So I separate planning from creating. First every course books two days, and only then are leftovers handed out. Six courses times two is 12, which fits in 15 and leaves three. In the second pass each course has an even chance of asking for a third day, visited in random order so that the courses created first do not always win. A course still has two or three lesson days, but the third becomes the negotiable part instead of the first.

Two passes alone do not guarantee two different weekdays. If days were picked purely at random, a course could draw the same weekday twice. The booking therefore goes to the weekday with the most free slots among those the course does not use yet, with ties broken at random. Starting from 3, 3, 3, 3, 3, the free counts never drift more than one apart. After five courses they stand at 1, 1, 1, 1, 1, so the sixth finds two different days and three single slots remain on three different days.

The alternative the present code suggests is to filter out full days before shuffling. That repairs the milder case but not the worst one, since five courses with three days each still empty the week. Simply giving every course two days would be safe, yet it loses the variety the random roll is there for. Adding a fourth slot per day would hide the shortage by changing the timetable itself, which nobody wants from this change.

In the second pass a course can come away empty-handed. Say two slots are left, on Monday and Thursday, and the course asking already has exactly those two days. Then no candidate remains, the booking does nothing and the course keeps its two days. That is the right outcome, because a second lesson on the same weekday would break the promise of different days. The same early exit also covers a week that is completely booked.

Retitling has its own weakness. It sits inside the day loop and reads back all appointments of the course after each AddLessons call, so earlier lessons are renamed again. If each weekly series yields 13 appointments, a three-day course issues 13, then 26, then 39 rename commands, 78 in all, for 39 lessons. Once the block moves behind the day loop, the same course needs 39. The behaviour without an IDataService stays: the null check remains, and the titles AddLessons set are left alone.

Topics are currently drawn independently for every appointment, each with a brand-new Random. Over a short series that gives streaks of one topic while others never appear. I prefer dealing: shuffle the list, use it up, shuffle again. With a list of eight topics and 13 appointments, the first eight titles are all different and the other five are different among themselves, so every topic appears once or twice. A topic can still close one round and open the next, which I accept as ordinary teaching.

That needs the lookup to return the whole list rather than one entry. The matching rules do not move: an exact key match still comes first, then the case-insensitive search through the keys. A title that matches nothing now yields a list holding only Unterrichtseinheit, so the dealing loop repeats that single title for each lesson, the same text as today. The order in which GetAppointments returns lessons is something I would have to check, so I promise even use of topics and no chronological sequence.

The event phase draws an offset over every calendar day of the span. With semesterStart on a Monday, which is the example the comment in the weekday calculation uses, an offset of 5 gives a Saturday and 6 gives a Sunday. The Feiertag entry, described as Schulfrei wegen Feiertag, makes little sense there. Taken dates are redrawn, but only up to ten attempts, after which the duplicate is kept, as its comment admits.

Instead I list all dates of the span, keep those whose weekday is a key in availableSlotsPerDay, shuffle them and take one per event. The keys survive even when a day's list has been emptied, because only list entries are removed, so they still name the school days after planning. With that filter, offsets 5 and 6 can no longer come up, and offset 7 is a Monday again. Distinct dates follow from taking each list element once, so the retry loop and its give-up branch go away.

The range keeps its present bounds: it starts at semesterStart and stops one day short of semesterEnd. The list could only be too short if the span held fewer school days than there are events, and three months of weekdays are far more than enough. What happens after the date is chosen, starting with the calculation of the clock times from startDate, keeps working on the same two variables.

For callers nothing changes in shape. The class is registered as a transient IDemoDataService, and both the constructor and CreateDemoData keep their signatures. The new helpers are private and static and receive the random generator as an argument, so no state is added to the service. What someone running the demo notices is the data itself: fuller timetables for late courses, events on weekdays, and evenly spread topics.

A test should use a recording ICommandService and check properties rather than exact values, since the generator is not seeded. Each course must receive two or three AddLessons calls on different weekdays, and no two courses may share a weekday and start time. All events must fall from Monday to Friday on separate dates. With an IDataService in place, each appointment id should be renamed exactly once. Because the old failure depends on the roll, the test should repeat the run many times instead of trusting a single pass.

@@ -1,9 +1,10 @@
 /*
  * Fills the app with sample data through the command service: six courses with 20 to 25 randomly
  * named students each, weekly lessons on random weekday slots over about three months with
- * subject-based titles, and six one-off school events on random dates. CreateDemoData runs these
- * phases in order. Lesson creation walks the courses collected in the first phase. Retitling reads
- * the new appointments back through an IDataService resolved from IoC. Apart from the random
+ * subject-based titles, and six one-off school events on separate school days. CreateDemoData runs
+ * these phases in order. Weekly slots are shared out among all courses before the first lesson is
+ * created. Retitling reads the appointments of each finished course back through an IDataService
+ * resolved from IoC. Apart from the random
  * generators, its only inputs are the name, title, color and lesson-template tables held in
  * fields.
  */
@@ -71,6 +72,11 @@
         "Brandt", "Hahn", "Schreiber", "Schulte", "Böhm", "Frank", "Winter", "Voigt", "Busch", "Horn", "Sahin", "Celik", "Polat",
         "Aksoy", "Güler"
     };
+
+    /// <summary>
+    /// Different weekdays every course has lessons on before any course gets an extra day.
+    /// </summary>
+    private const int GuaranteedLessonDays = 2;
 
     public DemoDataService(ICommandService commandService)
     {
@@ -178,32 +184,30 @@
             
         var rand2 = new Random();
             
-        foreach (var course in createdCourses)
-        {
-            // Two or three lesson days per course, capped by the five weekdays that have slots.
-            var numberOfLessonDays = Math.Min(rand2.Next(2, 4), availableSlotsPerDay.Keys.Count);
-                
-            var availableDays = availableSlotsPerDay.Keys.ToList();
-            // Ordering by a fresh random number per weekday shuffles them before the first few are
-            // taken.
-            var selectedDays = availableDays
-                .OrderBy(_ => rand2.Next())
-                .Take(numberOfLessonDays)
-                .ToList();
-                
-            foreach (var day in selectedDays)
-            {
-                var daySlots = availableSlotsPerDay[day];
-                // Three slots per day give 15 in total, while six courses can ask for up to 18. A
-                // day that has run out is skipped, leaving that course with fewer lesson days.
-                if (daySlots.Count == 0)
-                    continue;
-                    
-                var slotIndex = rand2.Next(daySlots.Count);
-                var selectedSlot = daySlots[slotIndex];
-                // Removing the taken slot keeps two courses from sharing the same day and time.
-                daySlots.RemoveAt(slotIndex);
-                    
+        // Every course books its guaranteed days before any course gets an extra one. Six courses
+        // need 12 of the 15 slots for that, which leaves three to hand out afterwards.
+        var timetable = createdCourses
+            .Select(course => (Course: course, Slots: new List<(DayOfWeek Day, TimeSpan Start, TimeSpan End)>()))
+            .ToList();
+
+        foreach (var entry in timetable)
+        {
+            for (int i = 0; i < GuaranteedLessonDays; i++)
+                TakeFreeSlot(entry.Slots, availableSlotsPerDay, rand2);
+        }
+
+        // Each course has an even chance of asking for one more day. The random order keeps the
+        // first courses from always winning when the remaining slots run out.
+        foreach (var entry in timetable.OrderBy(_ => rand2.Next()))
+        {
+            if (rand2.Next(2) == 0)
+                TakeFreeSlot(entry.Slots, availableSlotsPerDay, rand2);
+        }
+
+        foreach (var (course, slots) in timetable)
+        {
+            foreach (var (day, start, end) in slots)
+            {
                 // First date on or after semesterStart with the wanted weekday; from a Monday (1)
                 // to Thursday (4) this is (4 - 1 + 7) % 7 = 3 days later.
                 var nextWeekday = semesterStart.AddDays(((int)day - (int)semesterStart.DayOfWeek + 7) % 7);
@@ -216,28 +220,27 @@
                     roomName,
                     nextWeekday,
                     semesterEnd,
-                    selectedSlot.Start,
-                    selectedSlot.End,
+                    start,
+                    end,
                     frequency: AppointmentRuleRepetitionEnum.EveryWeek,
                     isDouble: false
                 );
-                    
-                // All appointments of the course are read back after each AddLessons call, so
-                // those created for earlier days are retitled again. Without a registered
-                // IDataService, titles stay as AddLessons set them.
-                var dataService = IoC.GetService<IDataService>();
-                if (dataService != null)
+            }
+
+            // All lessons of the course exist by now, so each appointment is titled only once.
+            // Without a registered IDataService, titles stay as AddLessons set them.
+            var dataService = IoC.GetService<IDataService>();
+            if (dataService != null)
+            {
+                var appointments = dataService.GetAppointments(course).ToList();
+                var lessonTitles = DrawLessonTitles(course.title, appointments.Count, rand2);
+                for (int i = 0; i < appointments.Count; i++)
                 {
-                    var appointments = dataService.GetAppointments(course).ToList();
-                    foreach (var app in appointments)
-                    {
-                        var lessonTitle = GetRandomLessonTitle(course.title);
-                        await _commandService.ChangeAppointmentTitleDescription(
-                            app.id,
-                            lessonTitle,
-                            ""
-                        );
-                    }
+                    await _commandService.ChangeAppointmentTitleDescription(
+                        appointments[i].id,
+                        lessonTitles[i],
+                        ""
+                    );
                 }
             }
         }
@@ -253,25 +256,19 @@
             new { Title = "Feiertag", Description = "Schulfrei wegen Feiertag", Location = "", IsAllDay = true, DurationHours = 24, StartHour = 0 }
         };
             
-        // Shared by all events so that, where the retries allow, no two fall on the same date.
-        var usedDates = new HashSet<DateTime>();
-            
-        foreach (var ev in events)
-        {
-            DateTime startDate;
-            int attempts = 0;
-            
-            // A taken date is redrawn up to ten times; after that the duplicate date is kept.
-            do
-            {
-                // The offset runs from 0 to one less than the number of days in the span, so an
-                // event never lands on semesterEnd itself.
-                startDate = semesterStart.AddDays(rand2.Next((semesterEnd - semesterStart).Days));
-                attempts++;
-                    
-            } while (usedDates.Contains(startDate.Date) && attempts < 10);
-                
-            usedDates.Add(startDate.Date);
+        // One shuffled school day per event, so events stay off the weekend and no two share a
+        // date. The offsets stop one day short of semesterEnd.
+        var eventDates = Enumerable.Range(0, (semesterEnd - semesterStart).Days)
+            .Select(offset => semesterStart.AddDays(offset))
+            .Where(date => availableSlotsPerDay.ContainsKey(date.DayOfWeek))
+            .OrderBy(_ => rand2.Next())
+            .Take(events.Length)
+            .ToList();
+
+        for (int i = 0; i < events.Length; i++)
+        {
+            var ev = events[i];
+            var startDate = eventDates[i];
             
             // For Feiertag, hour 0 plus 24 hours ends at midnight of the next day, so both
             // TimeOfDay values are 00:00.
@@ -294,7 +291,33 @@
     }
     
     /// <summary>
-    /// Maps a subject name to candidate lesson titles; GetRandomLessonTitle matches these keys
+    /// Books one random slot on the weekday with the most free slots among those the course does
+    /// not use yet. Filling the emptiest days first keeps the free slots spread over the week, so
+    /// later courses still find different days. Does nothing when no such weekday is left.
+    /// </summary>
+    private static void TakeFreeSlot(
+        List<(DayOfWeek Day, TimeSpan Start, TimeSpan End)> courseSlots,
+        Dictionary<DayOfWeek, List<(TimeSpan Start, TimeSpan End)>> freeSlotsPerDay,
+        Random rand)
+    {
+        // The random second key breaks ties between equally empty days.
+        var candidates = freeSlotsPerDay
+            .Where(free => free.Value.Count > 0 && courseSlots.All(slot => slot.Day != free.Key))
+            .OrderByDescending(free => free.Value.Count)
+            .ThenBy(_ => rand.Next())
+            .ToList();
+        if (candidates.Count == 0)
+            return;
+
+        var daySlots = candidates[0].Value;
+        var slotIndex = rand.Next(daySlots.Count);
+        courseSlots.Add((candidates[0].Key, daySlots[slotIndex].Start, daySlots[slotIndex].End));
+        // Removing the taken slot keeps two courses from sharing the same day and time.
+        daySlots.RemoveAt(slotIndex);
+    }
+
+    /// <summary>
+    /// Maps a subject name to candidate lesson titles; FindLessonTitles matches these keys
     /// against course titles.
     /// </summary>
     private static readonly Dictionary<string, string[]> _lessonTitleTemplates = new()
@@ -311,20 +334,38 @@
     /// case-insensitively in the title is used, so Geschichte 10.2 draws from the Geschichte list.
     /// Titles with no match get Unterrichtseinheit.
     /// </summary>
-    private string GetRandomLessonTitle(string courseTitle)
+    private static string[] FindLessonTitles(string courseTitle)
     {
         if (courseTitle != null && _lessonTitleTemplates.TryGetValue(courseTitle, out var exactTemplates))
-            return exactTemplates[new Random().Next(exactTemplates.Length)];
+            return exactTemplates;
 
         foreach (var template in _lessonTitleTemplates.Keys)
         {
             if (courseTitle.Contains(template, StringComparison.OrdinalIgnoreCase))
             {
-                var templates = _lessonTitleTemplates[template];
-                return templates[new Random().Next(templates.Length)];
+                return _lessonTitleTemplates[template];
             }
         }
         
-        return "Unterrichtseinheit";
+        return new[] { "Unterrichtseinheit" };
+    }
+
+    /// <summary>
+    /// Returns count titles for a course. The candidates are dealt in shuffled rounds, so no title
+    /// comes up again before all the others have been used.
+    /// </summary>
+    private static List<string> DrawLessonTitles(string courseTitle, int count, Random rand)
+    {
+        var candidates = FindLessonTitles(courseTitle);
+        var titles = new List<string>();
+
+        while (titles.Count < count)
+        {
+            // The last round is cut off at the number of titles still missing.
+            var round = candidates.OrderBy(_ => rand.Next()).Take(count - titles.Count).ToList();
+            titles.AddRange(round);
+        }
+
+        return titles;
     }
 }
